ColumnFilteringSettings lets the same column end up with several filtering settings. Add appends unconditionally and Insert does the same, so a second setting for "Name" (or "NAME", since lookups ignore case) sits beside the first. GetFilterSettings then keeps returning the older one, and the newer setting silently has no effect. Insert and Remove also never mark the collection dirty the way Add does, so those changes may not be persisted across postbacks.

Each column key should own at most one setting, with the newest one winning. Every mutation should be recorded for state tracking. Callers also need a simple way to test for a setting by column key and to remove one by column key.

Today the collection is a thin typed wrapper. Add calls InternalAdd and, when the collection is tracking view state, calls SetDirty. Insert calls InternalInsert and Remove calls InternalRemove, and neither of them touches the dirty flag. GetFilterSettings walks List and returns the first item whose ColumnKey equals the requested key under CurrentCultureIgnoreCase. The comment inside Add even states the gap outright: unlike ColumnFilters.Add, it does not remove an existing setting with the same column key.

Those pieces do not fit together. Lookups treat the column key as the identity of a setting, but mutations do not. Take a collection holding "Name" at index 0 and "Age" at index 1. If I call Add with a new setting keyed "NAME", the collection grows to three items, and GetFilterSettings("name") still returns the old setting at index 0. The new one is unreachable by key. It probably also reaches the client as a second, conflicting entry for the same column. Under the new behaviour the same Add leaves two items, and index 0 holds the new setting.

I want to go with replacement rather than rejection. Rejecting a duplicate would mean throwing or quietly ignoring the new item. That breaks the common pattern of building a fresh setting and adding it to change the configuration. Replacement also matches what the existing comment says ColumnFilters.Add does, so the two collections behave alike. I also keep the replaced setting's position instead of moving the newcomer to the end. The order of settings is what a user sees when iterating, and swapping one column's options should not reorder the others. The summary of Add says it adds to the end of the collection, which will no longer always be true, so that documentation has to change with it.

Insert gets the same rule. If a setting for the column already exists, I remove it and insert the new item at the requested index. The index needs care. When the old setting sits before the target index, removing it shifts everything after it down by one, so I decrement the index to keep the item where the caller meant. For example, start with [Name, Age] and insert a new "Name" at index 2. The existing index is 0, which is less than 2, so after removal the list is [Age] and the insertion happens at 1, giving [Age, Name']. When the old setting sits at or after the target index, no adjustment is needed. Start with [Name, Age] and insert a new "Age" at 0: the existing index 1 is not below 0, so after removal the list is [Name] and insertion at 0 gives [Age', Name]. If the same instance is inserted again, the same code simply moves it. That seems the natural reading of inserting something already present into a keyed collection.

Add handles the same-instance case differently. If the item passed in is already the setting stored for its key, there is nothing to replace and nothing changed. I return early without marking the collection dirty. Today that call would add a second reference to the same object, which is clearly not useful.

Empty keys need a deliberate decision. A setting built with the parameterless path may well have no ColumnKey yet when it is added, and the key is assigned afterwards. If I treated null or empty keys as equal, adding two unkeyed settings in a row would make the second one evict the first. So deduplication only applies when the incoming item has a non-empty ColumnKey. Unkeyed items are added or inserted exactly as before. I put this in a small private helper, FindSameColumn, that returns null for a null item or an empty key.

The key comparison itself must not drift from GetFilterSettings. Otherwise Add would consider two keys distinct that GetFilterSettings treats as the same. So I move the existing loop into a private FindByKey, still using string.Equals with CurrentCultureIgnoreCase, and have both GetFilterSettings and the deduplication helper call it. GetFilterSettings keeps its exact semantics, including its behaviour for a null key, because FindByKey is the original loop unchanged. Only the empty-key exemption lives in FindSameColumn.

The dirty flag is the second half of the problem. Add guards SetDirty with IsTrackingViewState, which suggests the Internal* methods on the base class probably do not mark the collection dirty themselves. If so, an Insert or Remove performed after tracking starts would probably not be written back to view state. I pull the guarded SetDirty into a private MarkDirty and call it from Add, Insert and both removal paths, so every mutation reports itself the same way.

For Remove, I want to keep calling InternalRemove unconditionally, so whatever it does today for an item that is not in the collection still happens. I only mark the collection dirty when base.Contains reported the item as present beforehand. A no-op removal then does not force the collection into view state.

Callers also lack ways to ask "is there a setting for this column?" and "drop the setting for this column" without fetching the object first. I add ContainsColumnKey and RemoveByColumnKey, both built on FindByKey, and RemoveByColumnKey returns whether something was removed. I avoid overloading Contains and Remove with a string parameter on purpose. A caller writing Remove(null) or Contains(null) today would suddenly get an ambiguous-call compile error between the string and ColumnFilteringSetting overloads. Distinct names sidestep that entirely. RemoveByColumnKey goes through Remove so the dirty handling stays in one place.

I leave the string indexer alone. It delegates to base[columnKey], whose matching rules belong to the base class, and changing what it returns is outside this task. Once duplicates can no longer be added for a non-empty key, it probably agrees with GetFilterSettings for any well-formed collection anyway. CreateCollectionObject is also untouched. Restoring from state recreates items one by one, and any duplicates already saved would just be reloaded as they were.

A test should pin down several things. Add with a differently cased key replaces the existing setting, keeps its index, and leaves the count unchanged. Adding the same instance twice leaves one entry. Two settings with empty keys can both be added. Insert adjusts the index when the old setting precedes the target, and does not adjust it when the old setting follows. Insert and Remove mark the collection dirty while tracking, and removing an absent item does not. RemoveByColumnKey returns false for an unknown key, and ContainsColumnKey matches case-insensitively.

@@ -44,18 +44,30 @@
 
 		#region Public methods
 		/// <summary>
-		/// Adds a new ColumnFilteringSetting to the end of the collection.
+		/// Adds a ColumnFilteringSetting to the collection. If a setting with the same column key
+		/// already exists, it is replaced in place by the new item; otherwise the item is added
+		/// to the end of the collection.
 		/// </summary>
 		/// <param name="item">The new item to add to the collection.</param>
 		public void Add(ColumnFilteringSetting item)
 		{
-			// Unlike ColumnFilters.Add, this does not remove an existing setting with the same
-			// column key.
-			base.InternalAdd(item);
-			if (((IStateManager)this).IsTrackingViewState)
-			{
-				this.SetDirty();
-			}
+			// As with ColumnFilters.Add, an existing setting with the same column key is taken out
+			// so that each column has at most one filtering setting. Settings without a column key
+			// are always added.
+			ColumnFilteringSetting existing = this.FindSameColumn(item);
+			if (existing != null)
+			{
+				if (existing == item)
+					return;
+				int existingIndex = base.IndexOf(existing);
+				base.InternalRemove(existing);
+				base.InternalInsert(existingIndex, item);
+			}
+			else
+			{
+				base.InternalAdd(item);
+			}
+			this.MarkDirty();
 		}
 
 		/// <summary>
@@ -74,6 +86,89 @@
 		/// <param name="key">The key of the column setting.</param>
 		/// <returns>The column setting that matches the specified key.</returns>
 		public ColumnFilteringSetting GetFilterSettings(string key)
+		{
+			return this.FindByKey(key);
+		}
+
+		/// <summary>
+		/// Inserts the specified item into the collection at the specified index. An existing
+		/// setting with the same column key is removed first.
+		/// </summary>
+		/// <param name="index">The zero based index.</param>
+		/// <param name="item">The item to insert.</param>
+		public void Insert(int index, ColumnFilteringSetting item)
+		{
+			ColumnFilteringSetting existing = this.FindSameColumn(item);
+			if (existing != null)
+			{
+				int existingIndex = base.IndexOf(existing);
+				base.InternalRemove(existing);
+				// Removing an earlier item shifts the target position down by one.
+				if (existingIndex < index)
+					index--;
+			}
+			base.InternalInsert(index, item);
+			this.MarkDirty();
+		}
+
+		/// <summary>
+		/// Returns a value indicating if the specified item exists in the collection.
+		/// </summary>
+		public bool Contains(ColumnFilteringSetting item)
+		{
+			return base.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns a value indicating if a setting for the specified column key exists in the collection.
+		/// </summary>
+		/// <param name="columnKey">The key of the column.</param>
+		public bool ContainsColumnKey(string columnKey)
+		{
+			return this.FindByKey(columnKey) != null;
+		}
+
+		/// <summary>
+		/// Removes the specified item from the collection.
+		/// </summary>
+		public void Remove(ColumnFilteringSetting item)
+		{
+			bool present = base.Contains(item);
+			base.InternalRemove(item);
+			if (present)
+				this.MarkDirty();
+		}
+
+		/// <summary>
+		/// Removes the setting for the specified column key from the collection.
+		/// </summary>
+		/// <param name="columnKey">The key of the column.</param>
+		/// <returns>True if a setting was removed; otherwise false.</returns>
+		public bool RemoveByColumnKey(string columnKey)
+		{
+			ColumnFilteringSetting item = this.FindByKey(columnKey);
+			if (item == null)
+				return false;
+			this.Remove(item);
+			return true;
+		}
+		#endregion
+
+		#region public properties
+		/// <summary>
+		/// Gets the ColumnFilteringSetting with the specified column key.
+		/// </summary>
+		public ColumnFilteringSetting this[string columnKey]
+		{
+			get
+			{
+				return base[columnKey] as ColumnFilteringSetting;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		private ColumnFilteringSetting FindByKey(string key)
 		{
 			foreach (ColumnFilteringSetting item in this.List)
 			{
@@ -86,42 +181,19 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Inserts the specified item into the collection at the specified index.
-		/// </summary>
-		/// <param name="index">The zero based index.</param>
-		/// <param name="item">The item to insert.</param>
-		public void Insert(int index, ColumnFilteringSetting item)
-		{
-			base.InternalInsert(index, item);
-		}
-
-		/// <summary>
-		/// Returns a value indicating if the specified item exists in the collection.
-		/// </summary>
-		public bool Contains(ColumnFilteringSetting item)
-		{
-			return base.Contains(item);
-		}
-
-		/// <summary>
-		/// Removes the specified item from the collection.
-		/// </summary>
-		public void Remove(ColumnFilteringSetting item)
-		{
-			base.InternalRemove(item);
-		}
-		#endregion
-
-		#region public properties
-		/// <summary>
-		/// Gets the ColumnFilteringSetting with the specified column key.
-		/// </summary>
-		public ColumnFilteringSetting this[string columnKey]
-		{
-			get
-			{
-				return base[columnKey] as ColumnFilteringSetting;
+		private ColumnFilteringSetting FindSameColumn(ColumnFilteringSetting item)
+		{
+			// Settings without a column key are never treated as duplicates of each other.
+			if (item == null || string.IsNullOrEmpty(item.ColumnKey))
+				return null;
+			return this.FindByKey(item.ColumnKey);
+		}
+
+		private void MarkDirty()
+		{
+			if (((IStateManager)this).IsTrackingViewState)
+			{
+				this.SetDirty();
 			}
 		}
 		#endregion
